The gap search returns every pair of nearby elements, whether or not both already belong to the same section. When someone wants to join separately drawn or imported sections, the gaps that matter are mixed with close spots inside a single section, such as nearby parallel edges. Callers should be able to ask for only the gaps that are not inside one section. Where it is unclear which single section an end belongs to, because it has none or is a junction of several, the gap should still be returned. Existing searches must keep giving the results they give now.

FindGaps answers one question, namely which elements lie close together without being joined. It never asks whose elements they are. In the vertex comparison the deciding test is begin.CloserThan(searchInfo.Distance, end, true), and anything that passes it becomes a new Edge between the two vertices. Nothing in that test looks at sections.

The other two comparisons behave the same way. A vertex is set against an edge when that edge is visible, not connected to the vertex and closer than the distance. Two edges go on to LineIntercept when the second is visible and not connected to the first. Two parallel edges of one section, drawn close together on purpose, are therefore as good a candidate as two sections that ought to meet.

For someone joining sections this is noise, and it grows with how densely each section is drawn. The information needed to remove it is already at hand, because an edge carries a Section and a vertex carries its Connections. What is missing is a way to ask for it.

I want the choice to belong to the caller, so the search gets a second form with one extra boolean, betweenSectionsOnly. The five-argument form stays and passes false. DevManager.cs calls it with five arguments, including null for the edge list and for the progress window, and that call still compiles and runs the search with the option off.

Filtering the returned list afterwards looks simpler but is weaker. A gap that comes from comparing edges ends at points along those edges, and probably at vertices made just for the gap, so the caller would have to work out again which edges were involved. Inside the search, edge and edgeCompare are both in hand and the comparison is direct.

The other candidate home is searchInfo, next to Distance. That type is defined elsewhere, and a new member there would reach every place that builds one. A parameter keeps the decision within this search and makes it visible at the call.

The harder part is saying which section a vertex is in. An edge has one answer, but a vertex can be a junction where edges of several sections meet. I define the section of a vertex as the one shared by all visible edges at it, and give no answer when there are no visible edges, when one of them has no section, or when they disagree. A gap is left out only when both ends give the same, known section.

That strictness matters at junctions. Suppose the source touches only section A and the target is where A and B meet. A looser rule, dropping the gap as soon as any section is shared, would discard it. The source could then still be matched against an edge of B ending at that same junction, and the same spot would come back as a different gap. With the strict rule the vertex gap stays, and it can still suppress the duplicate vertex-to-edge gap. When a vertex gap is dropped, every visible edge at the target is in the source's own section, so those edges are left out as well.

Hidden edges have to be ignored when reading a vertex's sections. The search itself creates hidden edges as gap markers, and these probably register with the vertices they join. If they counted, a marker without a section would make its vertex look unclear, and the outcome would depend on the order in which gaps are found.

Take a source at (0, 0, 0) and a target at (3, 0, 0), with no edge between them and a distance of 5, in a mode where every vertex may be a target. If all visible edges at both points belong to section A, the present condition only sees that they are close and produces a gap. With the option on, sourceSection is A, the target also resolves to A, and no gap is made. With the option off, sourceSection is null, the condition reduces to the distance test, and the gap appears as it does now.

Move the target's edges to section B and both settings give the gap, since B differs from A. For the edge comparison, two visible unconnected edges that both belong to A now reach LineIntercept. With the option on they are skipped before it, while an edge of A against an edge of B goes through. Two edges that both lack a section also go through, because a missing section is not treated as a match.

The cost stays modest. The source's section is worked out once per source, after the check that skips vertices already handled, and the target's section only after the distance test has passed. With the option off, no connections are walked at all. The edge checks compare two references and can only save work. They skip a single comparison inside the inner loops, so they do not alter how sources are counted for progress.

One thing still has to be checked against real drawings: whether an edge in a section made up of segments reports the segment or the parent as its Section. If it reports the segment, gaps between two segments of one parent count as being between sections and are returned. That errs toward showing too much, which is the safer direction here.

A test should pin down both settings on the same small layout. With the option on, it should cover two close vertices in one section, the same pair in two sections, a target where two sections meet, and a vertex whose edges have no section, expecting a gap in all but the first. It should cover a vertex near an edge and two nearby parallel edges, each within one section and across two. Finally it should compare the five-argument form with an explicit false and expect equal gaps, using a fresh layout for each run, since the markers probably stay attached to the vertices.

@@ -5,7 +5,8 @@
  * connectDrawing and mergeDrawing, the path overloads read each file into AlternateRoutes and
  * select one element per layer, and EndOpenFile filters and regroups those sections, opens them
  * into the scene and empties AlternateRoutes. FindGaps returns hidden edges that mark gaps; they
- * are used for display and are not added to the scene graph. Removing edges can call ReAttach,
+ * are used for display and are not added to the scene graph. On request it leaves out the gaps
+ * that lie inside a single section. Removing edges can call ReAttach,
  * which rewires edges around an intersection left with only hidden edges.
  */
 using System;
@@ -74,6 +75,33 @@
                                    ProgressClass progressWindow,
                                    int callProgressprogressIntervalUpdate)
         {
+            // Every gap is wanted here, whichever sections its two ends belong to.
+            return FindGaps(vertexList,
+                            edgeList,
+                            searchInfo,
+                            progressWindow,
+                            callProgressprogressIntervalUpdate,
+                            false);
+        }
+
+        /// <summary>
+        /// The same search as the overload without betweenSectionsOnly, with the choice of leaving
+        /// out gaps that lie inside one section. A gap counts as inside a section only when both
+        /// of its ends are known to belong to that section and to no other. When an end has no
+        /// section, or is a vertex where several sections meet, the gap is returned.
+        /// </summary>
+        /// <param name="vertexList">Vertices used as sources.</param>
+        /// <param name="edgeList">Edges used as sources, or null to skip comparing edges with edges.</param>
+        /// <param name="searchInfo">Distance, attach mode and the elements to compare against.</param>
+        /// <param name="progressWindow">Window to advance, or null for none.</param>
+        /// <param name="callProgressprogressIntervalUpdate">Number of sources between two progress steps.</param>
+        /// <param name="betweenSectionsOnly">True to leave out gaps inside a single section.</param>
+        public List<Edge> FindGaps(List<Vertex> vertexList, List<Edge> edgeList,
+                                   SearchGapsInfo searchInfo,
+                                   ProgressClass progressWindow,
+                                   int callProgressprogressIntervalUpdate,
+                                   bool betweenSectionsOnly)
+        {
             var gapsInDrawing = new List<Edge>();
             var verticesToCheck = vertexList.Count;
             Vertex begin, end = null;
@@ -108,6 +136,15 @@
                 else
                     ids.Add(begin.ID);
 
+                // The section whose own elements are left out as targets for this source. It is
+                // null when all gaps are wanted, or when the source has no single section, and
+                // then nothing is left out.
+                Section sourceSection = null;
+                if (betweenSectionsOnly)
+                {
+                    sourceSection = OnlySectionAt(begin);
+                }
+
                 // Compare all vertices with vertices and edges in the list if distance between points is small
                 if (searchInfo.VertexesToCompareAgainst != null)
                 {
@@ -134,7 +171,11 @@
                         {
                             // Reached only when no edge joins the pair and, in Endpoints mode, end
                             // is an endpoint; in any other mode every vertex can be a target.
-                            if (begin.CloserThan(searchInfo.Distance, end, true))
+                            // The section of end is looked up last, so its connections are only
+                            // walked for vertices that are close enough. A vertex where
+                            // sourceSection meets another section still gets its gap.
+                            if (begin.CloserThan(searchInfo.Distance, end, true) &&
+                                (sourceSection == null || OnlySectionAt(end) != sourceSection))
                             {
                                 var edge = new Edge(begin, end);
 
@@ -157,6 +198,11 @@
                     {
                         foreach (var edgeCompare in searchInfo.EdgesToCompareAgainst)
                         {
+                            // An edge of the source's own section would give a gap inside that
+                            // section.
+                            if (sourceSection != null && edgeCompare.Section == sourceSection)
+                                continue;
+
                             // Does not contain any of the vertices, is visible and closer than the specified distance
                             if (edgeCompare.IsVisible() && !begin.ConnectsTo(edgeCompare) && begin.CloserThan(searchInfo.Distance, edgeCompare))
                             {
@@ -248,6 +294,12 @@
                             if (ids.Contains(edgeCompare.ID))
                                 continue;
 
+                            // Two edges of the same section are skipped before any geometry is
+                            // worked out. Edges without a section are always compared, since
+                            // nothing tells whether they belong together.
+                            if (betweenSectionsOnly && edge.Section != null && edgeCompare.Section == edge.Section)
+                                continue;
+
                             if (edgeCompare.IsVisible() && !edge.ConnectsTo(edgeCompare))
                             {
                                 // LineIntercept gives a point on edge as [0] and a point on
@@ -276,6 +328,44 @@
             }
 
             return gapsInDrawing;
+        }
+
+        /// <summary>
+        /// Returns the section that all visible edges at the vertex belong to. The result is null
+        /// when the vertex has no visible edges, when one of them has no section, or when edges
+        /// of different sections meet there.
+        /// </summary>
+        private static Section OnlySectionAt(Vertex vertex)
+        {
+            Section only = null;
+
+            for (int i = 0; i < vertex.Connections.Count; i++)
+            {
+                Edge edge = vertex.Connections[i];
+
+                // Hidden edges mark gaps, including those made by a running search, and say
+                // nothing about which section the vertex is drawn in.
+                if (!edge.IsVisible())
+                    continue;
+
+                Section section = edge.Section;
+                if (section == null)
+                {
+                    return null;
+                }
+
+                if (only == null)
+                {
+                    only = section;
+                }
+                else if (only != section)
+                {
+                    // Sections meet at this vertex, so it does not belong to one alone.
+                    return null;
+                }
+            }
+
+            return only;
         }
 
         /// <summary>
